A sales overview needs the four amounts of many orders added up, for the whole set and per branch. The order model offers no help with this, so every screen must write its own loop. That is easy to get wrong, because any amount may be null and one null turns a plain nullable sum into null.

We want the order model to supply these totals together with the number of orders. Null amounts should add nothing, and orders without a branch number should stay together as one group. Orders themselves, and the way they are serialized, must not change.

The header comment states the current position plainly: the class is a record of store-and-return properties, and it computes no totals itself. That is enough while a program handles one order at a time. It falls short once a program shows a list of orders with a footer, or one line per branch, because the adding up then has to live in the calling code.

The difficulty in that calling code comes from the type of the amounts. org_amt is a decimal?, and the comment above the amount fields says that all four start at zero and that assigning null clears this default. So null is a legal value for any amount. In C#, the + operator on two decimal? values gives null as soon as either operand is null. A loop that keeps its running sum in a decimal? and adds real_amt from each order therefore loses the whole sum at the first null.

Take three orders. The first has branch_no "01" and real_amt 12.50, the second has branch_no "02" and real_amt 30.00, and the third has branch_no "01" and real_amt null. Today a caller can only read the properties, and a plain nullable sum over these three orders ends as null. With the new methods, SumAmounts gives order_count 3 and real_amt 42.50000000, and SumAmountsByBranch gives "01" with two orders and 12.50000000, followed by "02" with one order and 30.00000000.

A caller could use the Sum extension method from LINQ, which skips nulls. That solves the null problem for one amount, but it needs one pass for each of the four amounts and a grouping step for the branches. The question belongs to this record, because the record decides which amounts exist and that they may be null. I therefore want the answer beside those fields.

The next decision is what the methods return. The shortest solution would return another pos_ordermaster with only its amounts filled in. I reject that because such an object looks like a real order with most of its values missing, and code that saves orders would probably accept it. It would also have no natural place for the number of orders. A separate class, pos_ordermaster_total, avoids both problems, since it holds only a branch number, a count and four sums.

The totals must not leak into the order itself. The header comment warns that serializers which honour [Serializable] write the private fields by name, so a new instance field on pos_ordermaster would change the serialized shape. For the same reason I do not add computed properties: a JSON serializer or a reflection-based mapper may pick up any public property. Static methods avoid both risks, because they add no instance field and no property to the order.

In pos_ordermaster_total the sums are plain decimal values, not decimal?. A null in one order means that this order has nothing to contribute, so Add uses the ?? operator to turn it into zero for the sum. The order keeps its null, because Add only reads from it. Every sum starts at 0.00000000M, the same literal that the order uses for its own defaults, so an empty total and an untouched order show the same number of decimal places.

That starting value also explains the trailing zeros in the example. Decimal addition keeps the larger scale of its operands, so 12.50 added to 0.00000000 gives 12.50000000. The value equals 12.50, and only the default text form differs. A screen that wants two decimal places has to format the number, as it already must for an order whose amounts still have their defaults.

Grouping needs a rule for a missing branch number. branch_no is a string that can be null, and a Dictionary with string keys throws an exception when it is given a null key. I map null to the empty string before the lookup, so that orders with a null branch number and orders with an empty one share a single group. That group reports an empty string as its branch_no. The total over all orders reports null instead, because it belongs to no particular branch, and so the two cases can be told apart.

Branch numbers are otherwise compared exactly as they are stored. "01" and "01 " with a trailing space would form two groups. I do not trim them, because the model stores and returns the text unchanged everywhere else, and silently merging keys could hide bad data. If the database column pads its values, the loading code probably trims them already, but that still has to be checked.

The order of the groups should be predictable. Dictionary does not guarantee any enumeration order, so I use it only to find an existing group and keep the result in a List. Each branch then appears at the position where its first order came up. If the caller passes orders sorted by branch, the totals come back sorted the same way, and the model does not have to impose an order of its own.

The caller remains responsible for choosing the orders. If refunds or cancelled sheets are stored as orders as well, whether their amounts carry a negative sign is something I still have to check. The methods add what they receive and do not filter, because a hidden rule about which orders count would surprise anyone who compares the sum with the list on the screen. An empty sequence gives zero totals from SumAmounts and an empty list from SumAmountsByBranch.

Several comments have to change along with the code. The header sentence about computing no totals becomes false, so it now has to describe the static methods and where their results go. The note on the amount fields should say that null adds nothing to a total. The comments on branch_no and org_amt should mention the grouping and the summing, so that whoever adds a fifth amount later knows that Add must learn about it too.

Tests should pin down the three-order example for both methods, including the counts and the order of the groups. A second case should mix a null and an empty branch_no and expect one group whose branch_no is the empty string. A third should pass no orders at all. It is also worth checking that an order with a null amount still has that null after it has been summed, and that a serialized order still contains exactly the fields that it contains today.

@@ -1,16 +1,20 @@
 /*
  * Mutable serializable record with an empty constructor and plain store-and-return properties.
- * Field initializers set the only defaults, and the class holds no reference to any detail records
- * and computes no totals itself. [Serializable] serializers write the private fields by name, so
+ * Field initializers set the only defaults, and the class holds no reference to any detail records.
+ * Its static methods add up the amounts of the orders that a caller passes in. The results go into
+ * pos_ordermaster_total and never back into an order, so the record itself stays as it is stored.
+ * [Serializable] serializers write the private fields by name, so
  * renaming a backing field changes the serialized shape even if the public property keeps its
  * name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model.DBModel
 {
 	/// <summary>
 	/// pos_ordermaster:实体类
+	/// One object is one order; sums over several orders are held by pos_ordermaster_total.
 	/// </summary>
 	[Serializable]
     public class pos_ordermaster
@@ -36,7 +40,7 @@
 		/// <summary>
 		/// The four amount fields start at zero with eight decimal places, so an untouched object
 		/// reports 0.00000000 for each. Every string field and _oper_date start as null, and
-		/// assigning null to an amount clears its default.
+		/// assigning null to an amount clears its default. A null amount adds nothing to a total.
 		/// </summary>
 		private decimal? _org_amt=0.00000000M;
 		private decimal? _real_amt=0.00000000M;
@@ -67,6 +71,9 @@
 			set{ _sale_sheet=value;}
 			get{return _sale_sheet;}
 		}
+		/// <summary>
+		/// SumAmountsByBranch groups by this value exactly as stored, with null counted as empty.
+		/// </summary>
         public string branch_no
 		{
 			set{ _branch_no=value;}
@@ -102,6 +109,10 @@
 			set{ _vip_no=value;}
 			get{return _vip_no;}
 		}
+		/// <summary>
+		/// First of the four amounts that are summed. A further amount must also be added to
+		/// pos_ordermaster_total.
+		/// </summary>
 		public decimal? org_amt
 		{
 			set{ _org_amt=value;}
@@ -149,5 +160,95 @@
 		}
 		#endregion Model
 
+		#region Totals
+		/// <summary>
+		/// Adds up the amounts of all given orders. The branch_no of the result is null.
+		/// </summary>
+		public static pos_ordermaster_total SumAmounts(IEnumerable<pos_ordermaster> orders)
+		{
+			pos_ordermaster_total total = new pos_ordermaster_total(null);
+			foreach (pos_ordermaster order in orders)
+			{
+				total.Add(order);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds up the amounts per branch_no, in the order in which the branches first appear.
+		/// Orders with a null or empty branch_no share one group, whose branch_no is empty.
+		/// </summary>
+		public static List<pos_ordermaster_total> SumAmountsByBranch(IEnumerable<pos_ordermaster> orders)
+		{
+			List<pos_ordermaster_total> totals = new List<pos_ordermaster_total>();
+			Dictionary<string, pos_ordermaster_total> byBranch = new Dictionary<string, pos_ordermaster_total>();
+			foreach (pos_ordermaster order in orders)
+			{
+				string key = order.branch_no ?? "";
+				pos_ordermaster_total total;
+				if (!byBranch.TryGetValue(key, out total))
+				{
+					total = new pos_ordermaster_total(key);
+					byBranch.Add(key, total);
+					totals.Add(total);
+				}
+				total.Add(order);
+			}
+			return totals;
+		}
+		#endregion Totals
+	}
+
+	/// <summary>
+	/// Number of orders and sums of their amounts, for one branch or for a whole set of orders.
+	/// </summary>
+	[Serializable]
+	public class pos_ordermaster_total
+	{
+		private string _branch_no;
+		private int _order_count;
+		private decimal _org_amt=0.00000000M;
+		private decimal _real_amt=0.00000000M;
+		private decimal _pay_amt=0.00000000M;
+		private decimal _ml_amt=0.00000000M;
+		internal pos_ordermaster_total(string branch_no)
+		{
+			_branch_no=branch_no;
+		}
+		public string branch_no
+		{
+			get{return _branch_no;}
+		}
+		public int order_count
+		{
+			get{return _order_count;}
+		}
+		public decimal org_amt
+		{
+			get{return _org_amt;}
+		}
+		public decimal real_amt
+		{
+			get{return _real_amt;}
+		}
+		public decimal pay_amt
+		{
+			get{return _pay_amt;}
+		}
+		public decimal ml_amt
+		{
+			get{return _ml_amt;}
+		}
+		/// <summary>
+		/// Counts the order and adds its amounts; a null amount adds nothing.
+		/// </summary>
+		internal void Add(pos_ordermaster order)
+		{
+			_org_amt+=order.org_amt ?? 0M;
+			_real_amt+=order.real_amt ?? 0M;
+			_pay_amt+=order.pay_amt ?? 0M;
+			_ml_amt+=order.ml_amt ?? 0M;
+			_order_count++;
+		}
+
 	}
 }
